The demo patient information form repeats itself. The first name, last name and birthdate boxes, the five mood boxes and the five "How did you hear about us?" choices are each written out in full, although within each set only the label, or the label and field name, differs. That hides the real content and makes it easy to miss a setting when a question is added or reworded. Please remove the repetition so each set reads as its labels plus one statement of what they share. The form must stay exactly the same: same fields, order, labels, names and required settings.

The form is one long nested initializer, and three stretches of it are the same object typed again and again. The three boxes at the top each set UiLabel, FieldName and IsRequired = true over five lines. The mood group holds five check boxes that differ only in UiLabel, each repeating IsRequired = false. The radio group holds five buttons that all carry FieldName "misc" and differ only in RadioButtonName. The variable content is thirteen labels or choices and three field names; nearly everything else is repetition.

The repetition costs something because the shared settings are the ones that matter. All five radio buttons have the same FieldName, presumably because that is what ties them together as one question, and a sixth button pasted in with a typo there would compile without complaint. Likewise, the rule that mood boxes are optional is stated five times, while the comment explaining it sits inside the first box only, as if it concerned "Groggy" alone.

For the mood boxes and the radio buttons I want a plain array of labels projected into field objects. Both sets are uniform, so one lambda can state the common part and the array can state the rest in display order. Select keeps the order of its source, so "Groggy" remains first and "In pain" last, and likewise "Email" through "Other". ToList then gives a List of SheetFieldCheckBox or SheetFieldRadioButton, the very types being assigned to ListCheckBoxes and ListRadioButtons today.

The three text boxes need different handling. They are direct elements of the sheet's field list, next to a header and a medication group, so projecting them would mean splitting the outer initializer or concatenating lists, and the top-to-bottom reading of the form would suffer. A small private builder that takes the label and the field name lets each box stay in its place as a single line. I considered using such builders for the other two sets as well, but that would add two more methods, each used in only one spot, and still leave five calls apiece.

The new builder always sets IsRequired to true, so it suits only these three boxes. The medication group right after them creates a SheetFieldTextBox for "inputMed1" with nothing but a FieldName, and routing that through the builder would turn an optional box into a required one. I leave it alone, and the summary on the builder says that it makes required boxes, so nobody reaches for it there by mistake.

I keep IsRequired = false spelled out in the mood projection. It may well be the default for a check box, but I would have to check the field class to be sure, and the explicit value documents the intent. The comment about the mood boxes being optional moves up above the whole list, where it describes all five. Its reference to the consent box and the signature further down still holds, since neither of those moves.

Concrete values help here. Today the second box is built with UiLabel "Last Name", FieldName "lname" and IsRequired true; calling the builder with "Last Name" and "lname" sets those same three properties to those same values. For the mood group, the third element today has UiLabel "Feverish" and IsRequired false, and the projection of the third label yields exactly that. The fourth radio button has FieldName "misc" and RadioButtonName "Newspaper" both before and after.

One property needs care: the comment above the return promises that each call builds new field objects, so filling in one sheet does not affect another. A lazily evaluated sequence or a shared static list could break that. Because ToList runs during the initializer and the lambda constructs a fresh object for every label, each call still produces its own boxes and buttons. Only the strings are shared, and those are immutable. I therefore keep the label arrays inline and do not hoist finished fields into static members.

Outside the form itself, the file needs System.Linq among its imports for Select and ToList. The class is partial, so the builder's name has to be free in the other part too; I tie it to the patient info form to make a clash unlikely, and a build will settle it. It is private by default, so nothing outside the class gains a new member. GetPatientInfoSheet keeps its signature, and the call that passes 50 and "New Sheet" works as it does now.

A test should pin the form down through the public service, for instance by fetching a single sheet and walking its fields. It should assert the labels and field names of the three required text boxes in order, the five mood labels with IsRequired false, and the five radio names all under "misc". Fetching twice, changing a mood box on the first sheet and confirming that the second is untouched would guard the independence of the sheets. Those assertions should hold equally before and after the change, which is the whole point of it.

@@ -11,6 +11,7 @@
 using RenneRen;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PritaVia.Shared.eClipboard.Patient {
@@ -142,21 +143,9 @@
 						// mood boxes do not.
 						UiLabel = "Patient Information",
 					},
-					new SheetFieldTextBox() {
-						UiLabel = "First Name",
-						FieldName = "fname",
-						IsRequired = true,
-					},
-					new SheetFieldTextBox() {
-						UiLabel = "Last Name",
-						FieldName = "lname",
-						IsRequired = true,
-					},
-					new SheetFieldTextBox() {
-						UiLabel = "Birthdate",
-						FieldName = "bdate",
-						IsRequired = true,
-					},
+					GetPatientInfoTextBox("First Name", "fname"),
+					GetPatientInfoTextBox("Last Name", "lname"),
+					GetPatientInfoTextBox("Birthdate", "bdate"),
 					new SheetFieldMedInputGroup() {
 						ListMedications = new List<SheetFieldTextBox>() {
 							new SheetFieldTextBox() { FieldName = "inputMed1" },
@@ -177,40 +166,17 @@
 					},
 					new SheetFieldCheckBoxGroup() {
 						UiLabel = "How are you feeling today? Check all that apply.",
-						ListCheckBoxes = new List<SheetFieldCheckBox>() {
-							new SheetFieldCheckBox() {
-								// The mood boxes are optional, unlike the consent box and the
-								// signature further down.
-								UiLabel = "Groggy",
-								IsRequired = false,
-							},
-							new SheetFieldCheckBox() {
-								UiLabel = "Alert",
-								IsRequired = false,
-							},
-							new SheetFieldCheckBox() {
-								UiLabel = "Feverish",
-								IsRequired = false,
-							},
-							new SheetFieldCheckBox() {
-								UiLabel = "Nauseous",
-								IsRequired = false,
-							},
-							new SheetFieldCheckBox() {
-								UiLabel = "In pain",
-								IsRequired = false,
-							}
-						},
+						// The mood boxes are optional, unlike the consent box and the signature
+						// further down.
+						ListCheckBoxes = new[] { "Groggy", "Alert", "Feverish", "Nauseous", "In pain" }
+							.Select(mood => new SheetFieldCheckBox() { UiLabel = mood, IsRequired = false })
+							.ToList(),
 					},
 					new SheetFieldRadioButtonGroup() {
 						UiLabel = "How did you hear about us?",
-						ListRadioButtons = new List<SheetFieldRadioButton>() {
-							new SheetFieldRadioButton(){ FieldName = "misc", RadioButtonName = "Email" },
-							new SheetFieldRadioButton(){ FieldName = "misc", RadioButtonName = "Text" },
-							new SheetFieldRadioButton(){ FieldName = "misc", RadioButtonName = "Internet" },
-							new SheetFieldRadioButton(){ FieldName = "misc", RadioButtonName = "Newspaper" },
-							new SheetFieldRadioButton(){ FieldName = "misc", RadioButtonName = "Other" },
-						},
+						ListRadioButtons = new[] { "Email", "Text", "Internet", "Newspaper", "Other" }
+							.Select(source => new SheetFieldRadioButton() { FieldName = "misc", RadioButtonName = source })
+							.ToList(),
 						IsRequired = true,
 					},
 					new SheetFieldTextArea() {
@@ -239,5 +205,16 @@
 			// change any other sheet.
 			return sheet;
 		}
+
+		/// <summary>
+		/// Builds a new required text box for the patient info form.
+		/// </summary>
+		SheetFieldTextBox GetPatientInfoTextBox(string uiLabel, string fieldName) {
+			return new SheetFieldTextBox() {
+				UiLabel = uiLabel,
+				FieldName = fieldName,
+				IsRequired = true,
+			};
+		}
 	}
 }
